Every SAP connection attempt sets up the event logging from scratch, so a long-running service that reconnects often repeats that work and leaves each earlier setup behind. Reconnecting should not pay this cost again, while the same events still reach the LiteDB log.

Each connection attempt currently resolves RepositorioLiteDb<EventoLog> from the kernel, calls LoggerFactory.Create with the LiteDB provider, and asks the new factory for an SboCompany logger. All three results are locals, so the next attempt repeats everything. Nothing in these lines disposes the factory either, so each one is simply abandoned together with its provider. None of the inputs depends on the attempt: the repository type, the Debug level and the logger category are always the same.

I keep the logger in an instance field and build it only when that field is null. Wrapping the factory in a using block would address the abandoned factories, but it would still rebuild one per attempt. Building the logger in the constructor would move the kernel lookup to the moment SetStartup creates the object with new SboCompany(tiposDeConexaoComBancoDeDados), when the repository may not be registered yet. Staying lazy keeps the lookup where it happens today and leaves the constructor signature alone. A local named logger still holds the instance, so the rest of the method can go on using that name.

Take three attempts on one SboCompany. Under the present lines they cause three repository lookups and three factories, each with its own provider. Under the new lines the first attempt does one of each, and the second and third only read the field. With a single attempt the work is the same as before. If the lookup or the factory creation throws, the field stays null and the next attempt tries again.

One consequence is that the repository from the first attempt is used for the life of the object. That is fine if the kernel hands out a shared repository, which is probably so but should be checked. Two threads making the first attempt together could each build a logger; the last one stays in the field and both work. A test should make two attempts on one instance and pin down that the repository is resolved once and that events from both attempts are recorded.

@@ -34,6 +34,11 @@
         /// run first.
         /// </summary>
         private ITodasAsVersaoDoBancoDeDados _todasAsVersaoDoBancoDeDados;
+        /// <summary>
+        /// Null until the first connection attempt, then reused by every later one; Invalidate
+        /// leaves it in place.
+        /// </summary>
+        private ILogger<SboCompany> _logger;
 
         public SboCompany(ITiposDeConexaoComBancoDeDados tiposDeConexaoComBancoDeDados)
         {
@@ -76,13 +81,16 @@
             var inventAppConnection = servicesConnection.Connection ?? new InventApp.Client.ServicesConnection.ServiceConnection();
 
 
-            var todoOsEventoLogRepositorio = SrvMeldeVelKernel.Instance.Resolve<RepositorioLiteDb<EventoLog>>();
+            // The logger factory is built only on the first connection attempt, with Debug as the
+            // level passed to the LiteDB provider.
+            if (_logger == null)
+            {
+                var todoOsEventoLogRepositorio = SrvMeldeVelKernel.Instance.Resolve<RepositorioLiteDb<EventoLog>>();
+                var loggerFactory = LoggerFactory.Create(c => c.AddDbLiteProvider(todoOsEventoLogRepositorio, LogLevel.Debug));
+                _logger = loggerFactory.CreateLogger<SboCompany>();
+            }
 
-            // A new logger factory is built on each connection attempt, with Debug as the level
-            // passed to the LiteDB provider.
-            var loggerFactory = LoggerFactory.Create(c => c.AddDbLiteProvider(todoOsEventoLogRepositorio, LogLevel.Debug));
-
-            var logger = loggerFactory.CreateLogger<SboCompany>();
+            var logger = _logger;
 
 
             var company = new Company();
